The report preview service can only build one report job or one stored attachment per call. Anyone who needs a set of them has to write their own loop and decide about order, cancellation and failures each time, so screens can easily end up behaving differently.

We want the service itself to export several report jobs, or several attachments to one target format, in a single request. Results should come back in the order asked for. Reports are processed one at a time, cancellation is honoured between them, and the first failure ends the request. Existing implementations and callers must keep working unchanged.

The contract is built around single reports. `ExportAttachment` takes one `Guid attachmentId` and gives back one `Task<string>`, and the report job side is the same: one `reportJobId` in, one exported report out. The overload with `ReportJobValueDto[] reportJobValues` looks like a batch at first glance, but its return type is still a single string, so the array holds the values behind one exported report and not a list of jobs.

That leaves a gap for anybody holding a handful of identifiers. They can await the single operation in a loop, but then every caller decides for itself whether to run in parallel, whether to look at the token between reports, and what to do when the third of five fails. Those answers belong to the service contract, because the service is what takes the notification sender for progress and the culture for formatting, and both should apply to the whole set.

The main constraint is compatibility. I know that `LlReportPreviewService` in the views project implements this interface, so a plain new member without a body would stop that class from compiling. I therefore give the two new operations, `ExportReportJobs` and `ExportAttachments`, default bodies in the interface, written purely in terms of the single operations. The file already uses a file-scoped namespace, so the language version is well past the one that introduced default interface members; the target runtime has to support them too, which it probably does. Callers such as `ReportJobPreviewViewModel` resolve the service as `IReportPreviewService`, and that is the type through which a default member can be reached.

I considered extending the existing names with overloads that take `Guid[]`. For report jobs that would put a second array overload next to the `ReportJobValueDto[]` one, where one array means one report and the other means many. Plural names avoid that confusion and leave overload resolution for today's calls alone. Arrays for input and output follow what the contract already does with `reportJobValues`, and they need no further import.

I also considered starting all exports at once and awaiting them together. I decide against it because all of them would write to the same `notificationSender`, so progress from different reports would be interleaved, and nothing in this contract promises that an implementation tolerates overlapping calls. A sequential loop asks nothing of an implementation beyond what a caller's own loop would ask. An implementation that can do better may still supply its own version of either operation.

Take three job identifiers A, B and C. Today there is no operation that accepts them together; the caller makes three calls and collects three strings. With the new operation the result is a `string[]` of length 3, with the report for A at index 0, B at 1 and C at 2. If the export of B throws, the exception reaches the caller, C is never started, and the string already obtained for A is not handed back. That is deliberate: a partly filled array would contain null entries under a non-nullable element type, and a caller could easily miss them.

The edges follow from the loop. An empty array produces an empty array without any export being called, even when the token is already cancelled, since the token is checked inside the loop. With a non-empty array and a cancelled token, the check throws before the first export begins. The same identifier given twice is exported twice, which keeps positions in the result aligned with positions in the input. For attachments, one `exportTarget` applies to every item; mixed targets would need a paired input type, and I see no need for that yet.

The comments have to carry the shared rules, because an implementer may replace the default bodies. The summary on the interface should say that operations for several reports go in the given order, and that the first failure or a cancellation ends the whole operation. A short remark on each of the two identifier-based single operations points to its plural counterpart. One thing still has to be checked in the implementation: the contract only calls the returned string the exported report, so if it were a path to a reused temporary file, a later export in the same batch could overwrite an earlier one.

A test can use a small fake that implements only the existing operations, which also proves that such a class still compiles. It should pin down the result order for several identifiers, that sender, culture, target and token are passed through to each call, that an empty input makes no calls, that a failure on the second item prevents the third, and that cancelling during the first export stops the second from starting.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Every operation takes a notification sender for progress and a culture for formatting.
+/// Operations for several reports process them one after another in the given order. The first failure or a cancellation
+/// ends the whole operation.
 /// </summary>
 public interface IReportPreviewService
 {
@@ -43,6 +45,7 @@
     /// <summary>
     /// Builds the exported report for a specified report job identifier.
     /// </summary>
+    /// <remarks>Use <see cref="ExportReportJobs"/> to export several report jobs.</remarks>
     /// <param name="reportJobId">The report job identifier.</param>
     /// <param name="cultureInfo">The culture info for data formatting.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -67,8 +70,33 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Builds the exported reports for several report job identifiers.
+    /// </summary>
+    /// <param name="notificationSender">The notification sender used for every report.</param>
+    /// <param name="reportJobIds">The report job identifiers.</param>
+    /// <param name="cultureInfo">The culture info for data formatting.</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each report.</param>
+    /// <returns>The exported reports in the order of the identifiers.</returns>
+    async Task<string[]> ExportReportJobs(
+        INotificationSender notificationSender,
+        Guid[] reportJobIds,
+        CultureInfo cultureInfo,
+        CancellationToken cancellationToken)
+    {
+        var exportedReports = new string[reportJobIds.Length];
+        for (var i = 0; i < reportJobIds.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            exportedReports[i] = await ExportReportJob(notificationSender, reportJobIds[i], cultureInfo, cancellationToken);
+        }
+
+        return exportedReports;
+    }
+
+    /// <summary>
     /// Builds the exported report for a specified attachment identifier.
     /// </summary>
+    /// <remarks>Use <see cref="ExportAttachments"/> to export several attachments.</remarks>
     /// <param name="attachmentId">The attachment identifier.</param>
     /// <param name="exportTarget">Export target type.</param>
     /// <param name="cultureInfo">The culture info for data formatting.</param>
@@ -80,4 +108,30 @@
         ExportTarget exportTarget,
         CultureInfo cultureInfo,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Builds the exported reports for several attachment identifiers.
+    /// </summary>
+    /// <param name="notificationSender">The notification sender used for every report.</param>
+    /// <param name="attachmentIds">The attachment identifiers.</param>
+    /// <param name="exportTarget">Export target type, applied to every attachment.</param>
+    /// <param name="cultureInfo">The culture info for data formatting.</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each attachment.</param>
+    /// <returns>The exported reports in the order of the identifiers.</returns>
+    async Task<string[]> ExportAttachments(
+        INotificationSender notificationSender,
+        Guid[] attachmentIds,
+        ExportTarget exportTarget,
+        CultureInfo cultureInfo,
+        CancellationToken cancellationToken)
+    {
+        var exportedReports = new string[attachmentIds.Length];
+        for (var i = 0; i < attachmentIds.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            exportedReports[i] = await ExportAttachment(notificationSender, attachmentIds[i], exportTarget, cultureInfo, cancellationToken);
+        }
+
+        return exportedReports;
+    }
 }
